The payment confirmation card and the per-item result panel draw whatever the view model hands them, even when the values contradict each other. The confirm button can be greyed out with no reason given, the card can appear without a title, a result can be flagged as present with no text, and a question can be flagged with nothing behind it. None of this leaves a trace. We want these states written to the Avalonia log, once per occurrence and with a note when they clear, without recording titles or amounts. What the user sees must not change.

Both methods build controls whose every value arrives through a binding path. Several of those values come in pairs that are only meaningful together, and nothing here checks that the two halves agree. The screen faithfully renders the disagreement, and whoever investigates later has only a description of a blank area to work from.

The clearest case is the confirm button. Its IsEnabled follows PodeEscrever, while the footnote that should explain a refusal follows MotivoDaEscrita and hides itself when that string is null or empty. With PodeEscrever false and MotivoDaEscrita empty, the button goes grey, the footnote disappears, and the user has no idea why the payment cannot be confirmed. That is exactly the state I want to find in a log.

The result panel has the same shape. The result text binds to Resultado and its visibility to TemResultado, so true with an empty string gives a visible block that says nothing. The question slot takes its content from PerguntaDaLigacao and its visibility from TemPerguntaDaLigacao, and the existing comment there already says that visibility does not follow whether the content is null. The card title is simpler: a blank BaixaTitulo means somebody is asked to confirm a payment that is not identified.

One way out is to derive visibility from the content itself, so that the flags can no longer disagree. I reject that because it changes what is displayed and hides the view model's mistake instead of exposing it. The need is diagnostic, so the bindings stay as they are and a small watcher sits beside them.

The timing of the check matters more than the check. If I react to each property change, I see PodeEscrever turn false before MotivoDaEscrita has been filled, simply because notifications come one after the other, and I report a contradiction that nobody ever sees. There is also an opposite trap: IsVisible defaults to true, so a TemResultado that is true from the start may cause no property change at all, and a listener on that property stays silent.

LayoutUpdated avoids both problems. It is raised after a layout pass completes, when a synchronous run of notifications has normally finished, and a control that has just entered the visual tree goes through a pass even if none of its own properties moved. It also covers a host that reveals the card without changing any bound value. The handler only reads state, so it cannot trigger another pass.

The cost is that the check runs on every pass for every control being watched. Each run is a visibility read followed by at most a string or null test, which is acceptable even with many items. The weak spot is a PodeEscrever that flips alone and causes no layout work: the warning then waits for the next pass. I accept a late entry in exchange for not writing false ones.

Repetition has to be controlled, since passes are frequent. The watcher remembers the DataContext it last reported and stays quiet while the same object remains in the same bad state. I keep the object rather than a boolean because a control can be given a different context, and a second item with the same fault deserves its own entry. When the state clears or the control is hidden, the memory resets and an Information entry marks the end of it.

A null DataContext must not count as a fault. Without a context the bindings fall back to defaults, so the result block would look visible and empty for no interesting reason. Because the remembered value is the DataContext itself, null naturally means there is nothing to report. As for visibility, I use IsEffectivelyVisible rather than the control's own flag, so a card inside a hidden parent is not accused of lacking a title.

Take a context with PodeEscrever false and an empty MotivoDaEscrita. Under the present lines the button is disabled, the footnote is hidden and nothing is recorded. Under the new ones the screen is identical, and the first completed pass writes one warning carrying cal-baixa-confirmar, the problem and the type name of the context. If MotivoDaEscrita later becomes "Somente leitura", the next pass writes the Information entry. Had that text been there from the start, nothing would be written.

For the panel, suppose TemResultado is true and Resultado is three spaces. Today a blank visible line appears and leaves no trace. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, so this is reported just like an empty string, because to a reader the two are the same. With TemResultado false the block is not effectively visible, and the content of Resultado is never examined.

What goes into the entry is deliberately narrow. This card deals with payments, so titles, amounts and result texts stay out; the automation id, a fixed description and a type name are enough to locate the fault. The ids are already there as stable handles, which makes them better identifiers than visible text. I use Avalonia's own Logger under its Control area, because this code already depends on that library and needs no new wiring here. Whether the application installs a sink at startup, and at which level, still has to be checked; without one the calls do nothing, and a sink limited to warnings omits the clearing entries.

Nothing changes for callers. Both methods keep their signatures and return the same trees, and the templates in the item card that call them for a CalendarioViewModel go on working as they do. The handler is attached to the very control it observes, so it lives and dies with that control and needs no explicit removal.

A test should install a recording sink, host each tree in a headless window and run layout. It should pin down one warning for each of the four contradictions, no second warning after a further pass with the same context, a fresh one when the context is swapped for another faulty object, and one Information entry when the value arrives. It should also confirm silence for consistent values, for a null context and for a hidden parent, and check that no title or amount reaches the recorded arguments.

@@ -4,7 +4,12 @@
  * reads a view model directly. Every value, command and visibility flag is a binding path resolved
  * against whatever DataContext the returned control inherits. The caller must therefore place it
  * under a view model exposing those property names.
+ *
+ * Some of those values only make sense in pairs, such as a flag and the text it announces. When a
+ * control is on screen without the value it depends on, a warning goes to Avalonia's log; what is
+ * displayed stays exactly what the view model asked for.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -14,6 +19,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using BRABELIX.App.ViewModels;
 
@@ -34,6 +40,11 @@
         };
         titulo.Bind(TextBlock.TextProperty, new Binding("BaixaTitulo"));
         AutomationProperties.SetAutomationId(titulo, "cal-baixa-titulo");
+        // Without a title the user cannot tell which payment is about to be confirmed.
+        AvisarQuandoFaltar(
+            titulo,
+            "cartão da baixa na tela sem título",
+            () => string.IsNullOrWhiteSpace(titulo.Text));
 
         var rotulo = new TextBlock { Text = "Valor pago" };
         rotulo.Classes.Add("rotulo");
@@ -65,7 +76,8 @@
         confirmar.Classes.Add("secondary");
         confirmar.Bind(Button.CommandProperty, new Binding("ConfirmarBaixaCommand"));
         // Enabling is bound to PodeEscrever separately from the command, so the button greys
-        // out whenever the view model says the payment cannot be confirmed.
+        // out whenever the view model says the payment cannot be confirmed. The footnote below is
+        // expected to say why; a warning is logged when it does not.
         confirmar.Bind(InputElement.IsEnabledProperty, new Binding("PodeEscrever"));
         ToolTip.SetTip(confirmar, "Grava a baixa com este valor: ele vira o lançamento real e o compromisso passa a valer o pago");
         AutomationProperties.SetAutomationId(confirmar, "cal-baixa-confirmar");
@@ -96,6 +108,13 @@
         // leaves an empty gap under the buttons.
         motivo.Bind(Visual.IsVisibleProperty, new Binding("MotivoDaEscrita") { Converter = StringConverters.IsNotNullOrEmpty });
         AutomationProperties.SetAutomationId(motivo, "cal-baixa-motivo");
+        // A greyed-out button with no footnote leaves the user without any explanation. IsEnabled
+        // is read rather than IsEffectivelyEnabled, so only PodeEscrever counts here and not the
+        // command's own CanExecute.
+        AvisarQuandoFaltar(
+            confirmar,
+            "botão de confirmar desligado sem motivo escrito",
+            () => !confirmar.IsEnabled && string.IsNullOrWhiteSpace(motivo.Text));
 
         var painel = new StackPanel { Spacing = 6 };
         painel.Children.Add(titulo);
@@ -123,6 +142,11 @@
         resultado.Classes.Add("footnote");
         resultado.Bind(TextBlock.TextProperty, new Binding("Resultado"));
         resultado.Bind(Visual.IsVisibleProperty, new Binding("TemResultado"));
+        // The flag and the text are separate properties, so the flag can announce a blank result.
+        AvisarQuandoFaltar(
+            resultado,
+            "resultado marcado como presente, mas sem texto",
+            () => string.IsNullOrWhiteSpace(resultado.Text));
         AutomationProperties.SetAutomationId(resultado, "cal-item-resultado");
         // Polite live setting lets screen readers announce a new result once they finish speaking,
         // without interrupting.
@@ -138,6 +162,11 @@
         // Visibility follows TemPerguntaDaLigacao rather than whether the bound content is null.
         pergunta.Bind(Visual.IsVisibleProperty, new Binding("TemPerguntaDaLigacao"));
         AutomationProperties.SetAutomationId(pergunta, "cal-pergunta-ligacao");
+        // For the same reason, the slot can be turned on with no question behind it.
+        AvisarQuandoFaltar(
+            pergunta,
+            "pergunta marcada como presente, mas sem conteúdo",
+            () => pergunta.Content is null);
 
         var painel = new StackPanel
         {
@@ -148,4 +177,48 @@
         painel.Children.Add(pergunta);
         return painel;
     }
+
+    /// <summary>
+    /// Logs a warning when <paramref name="controle"/> is on screen while <paramref name="falta"/>
+    /// says that a value it depends on is missing, and an information entry once that is over.
+    /// Only the automation id, the problem and the type of the DataContext are written, never a
+    /// title, an amount or any other bound value.
+    /// </summary>
+    private static void AvisarQuandoFaltar(Control controle, string problema, Func<bool> falta)
+    {
+        // The DataContext last reported. Layout passes are frequent, so the same object in the
+        // same state is reported once; another object in that state gets its own entry.
+        object? relatado = null;
+
+        // Bindings update one at a time, and a check on each change would catch pairs that are only
+        // half updated. After a layout pass the values have normally settled. A pass also follows
+        // when the control first appears, even if none of its own properties changed.
+        controle.LayoutUpdated += (_, _) =>
+        {
+            // With no DataContext the bindings hold defaults, so null means nothing to report.
+            var atual = controle.IsEffectivelyVisible && falta() ? controle.DataContext : null;
+            if (ReferenceEquals(atual, relatado))
+            {
+                return;
+            }
+
+            relatado = atual;
+            if (atual is null)
+            {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                    controle,
+                    "{Controle}: deixou de valer: {Problema}",
+                    AutomationProperties.GetAutomationId(controle),
+                    problema);
+                return;
+            }
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                controle,
+                "{Controle}: {Problema} (DataContext {Contexto})",
+                AutomationProperties.GetAutomationId(controle),
+                problema,
+                atual.GetType().Name);
+        };
+    }
 }
